Effects that change gold, Heresy, Determination or the flood cannot tell how much actually changed. Gold and Determination are floored at 0, Heresy is clamped to 0..100, and the flood is held at floor 0 on the way down, gets extra bonuses added on either side, and can stop partway when it rises past the top of the tower. Card effects that want to scale a follow-up by "how much was really lost or gained" have to read the state before and after themselves. These resource changes should report the change that was really applied. Existing callers must keep working unchanged.

Each of these resource changers is a void method that quietly adjusts its request. ChangeGold sets gold to 0 when the request would take it below zero. ChangeDetermination does the same with Determination. ChangeHeresy clamps with Mathf.Clamp to 0..100. ChangeFlood adds ExtraBounsController's extraFloodUp or extraFloodDown, clamps the lower bound at floor 0, and can end early on game over. A caller that passes -5 gold has no way of knowing whether 5, 3 or 0 gold left the player.

The need shows up in how effect scripts use these calls. HongShuiDiaoDu_A lowers the flood with Skill.ChangeFlood(-floodChangeAbs), and YingJiGaoTa changes gold. Any effect of the form "for each floor the water drops, do X" or "gain Heresy equal to the gold lost" would otherwise have to snapshot PlayerState or TowerController.curFlood itself. That puts knowledge of the clamps and bonuses in every script. Returning the applied amount from the method that applies it keeps that knowledge in one place.

I will change the return type of ChangeGold, ChangeHeresy, ChangeDetermination and ChangeFlood from void to int. Each method records the old value on entry and returns new minus old. Callers that use these as statements, which is every current call site, still compile and behave the same. Discarding an int return is fine in C#. I considered working out the applied amount arithmetically in each branch, for example computing the floor at 0 by hand. A before/after difference is simpler and stays right if the clamps or bonuses change later. It also covers ChangeFlood's game-over exit without any special reasoning. This assumes Gold, Heresy, Determination and curFlood are ints. That is probably so, given the int comparisons, the integer Mathf.Clamp and the int loop indices already used with them.

ChangeHeresy's listener contract stays as it is. FunctionHandler.ChangeHeresy is still invoked with the raw requested count before the clamp, and only the return value reflects the clamp. Its comment says listeners see 5 while only 2 is applied at Heresy 98. I am extending that comment to say the 2 is what gets returned. The ChangeGold comment gets the matching example: at 3 gold, ChangeGold(-5) sets gold to 0 and returns -3.

For ChangeFlood, a zero count still returns early, now with 0. The old flood is captured after that early return, and the ChangeFlood event still fires with the raw count. The FloodUpOnce loop is untouched, so listeners still get one call per requested unit, not per applied floor. In the rising branch, the early return on game over now returns the floors actually flooded before the tower top was passed, since those floors stay flooded. The method's end, reached by both branches, returns the same difference.

Worked examples, under the present lines and then the new ones. With flood 3, count 2 and extraFloodUp 1, floors 4 through 6 flood and curFlood ends at 6. Today nothing comes back; now the call returns 3. With flood 1, count -2 and extraFloodDown 0, curFloodCount is -1 and clamps to 0. The loop runs once from index 0, curFlood ends at 0, and the call now returns -1 rather than the -2 requested. With Heresy 98, ChangeHeresy(5) sets 100, reports 5 to listeners and returns 2.

Edge cases: Determination already at 0 with a negative count returns 0. Gold gains return the full count. Suppose a positive flood count pushes past the top on its first floor: preFloodCount is then already at or past FloorList.Count, so the method returns 0 while the state changes to Over. SetHeresy and the direct Heresy -= 5 inside Build are not part of this and stay as they are.

A test should pin down the clamped returns: gold 3 with -5 gives -3, Heresy 98 with +5 gives 2, and Determination 0 with -1 gives 0. For the flood, one negative move clamped at floor 0 should return the partial count, and a rise with a nonzero extraFloodUp should include the extra. A rise that passes the tower top should return only the floors flooded before game over.

@@ -18,10 +18,12 @@
         return ObjectPool.Instance.LoadCard(id);
     }
     /// <param name="count">positive - gain gold | negative - lost gold</param>
-    public static void ChangeGold(int count)
-    {
-        // Gold is floored at 0, so ChangeGold(-5) with 3 gold sets it to 0. The coin sound plays
-        // on gains and losses alike.
+    /// <returns>the change actually applied after the floor at 0</returns>
+    public static int ChangeGold(int count)
+    {
+        // Gold is floored at 0, so ChangeGold(-5) with 3 gold sets it to 0 and returns -3. The
+        // coin sound plays on gains and losses alike.
+        int oldGold = PlayerState.Instance.Gold;
         if (PlayerState.Instance.Gold + count < 0)
         {
             PlayerState.Instance.Gold = 0;
@@ -32,22 +34,28 @@
           
         }
         AudioController.Instance.HuoDeJinbi.PlaySFX();
+        return PlayerState.Instance.Gold - oldGold;
     }
     /// <param name="count">positive - popular++ | negative - popular--</param>
-    public static void ChangeHeresy(int count)
+    /// <returns>the change actually applied after the clamp to 0..100</returns>
+    public static int ChangeHeresy(int count)
     {
         // Listeners receive the requested change before the clamp, so at Heresy 98 a +5 reports 5
-        // though only 2 is applied.
+        // though only 2 is applied and returned.
         FunctionHandler.Instance.ChangeHeresy?.Invoke(count);
+        int oldHeresy = PlayerState.Instance.Heresy;
         PlayerState.Instance.Heresy = Mathf.Clamp(PlayerState.Instance.Heresy + count, 0, 100);
+        return PlayerState.Instance.Heresy - oldHeresy;
     }
     public static void SetHeresy(int value)
     {
         PlayerState.Instance.Heresy = Mathf.Clamp(value, 0, 100);
     }
     /// <param name="count">positive - Determination++ | negative - Determination--</param>
-    public static void ChangeDetermination(int count)
-    {
+    /// <returns>the change actually applied after the floor at 0</returns>
+    public static int ChangeDetermination(int count)
+    {
+        int oldDetermination = PlayerState.Instance.Determination;
         if (PlayerState.Instance.Determination+count < 0)
         {
             PlayerState.Instance.Determination = 0;
@@ -56,6 +64,7 @@
         {
             PlayerState.Instance.Determination += count;
         }
+        return PlayerState.Instance.Determination - oldDetermination;
     }
 
     /// <summary>
@@ -221,13 +230,16 @@
         GameController.Instance.CurSpend+= count;
     }
 
-    public static void ChangeFlood(int count)
-    {
-        // A zero count does nothing; any other count fires ChangeFlood with the raw count.
+    /// <returns>the signed number of floors the flood actually moved</returns>
+    public static int ChangeFlood(int count)
+    {
+        // A zero count does nothing and returns 0; any other count fires ChangeFlood with the raw
+        // count.
         if (count == 0)
         {
-            return;
-        }
+            return 0;
+        }
+        int oldFlood = TowerController.Instance.curFlood;
         FunctionHandler.Instance.ChangeFlood?.Invoke(count);
 
         // FloodUpOnce fires once per unit of a positive count, before extras are added; a negative
@@ -252,7 +264,8 @@
                 if (i >= TowerController.Instance.FloorList.Count)
                 {
                     GameController.Instance.ChangeState(GameState.Over);
-                    return;
+                    // Only the floors flooded before passing the top are reported.
+                    return TowerController.Instance.curFlood - oldFlood;
                 }
                 TowerController.Instance.curFlood += 1;
                 if (TowerController.Instance.FloorList[i].floor.DrownFloor)
@@ -281,6 +294,8 @@
             }
         }
 
+        // Flood 1 with count -2 stops at 0 and returns -1.
+        return TowerController.Instance.curFlood - oldFlood;
     }
 
     /// <summary>
